In OneView mode the email and password fields stay editable after the first click has logged in to the portal and listed the sites. If the user changes them before the second click, the site token from the first login is stored together with the new credentials. A later login from these settings then uses the wrong account or password. A credential change should restart the OneView login with what is now entered.

The OneView login takes two clicks. On the first click, `LoginOneView` logs in to the portal with `textBoxEmail.Text` and `textBoxPassword.Text`, keeps the `OneViewLogin` in `oneView`, and fills `siteIds` and `comboBoxSites`. On the second click it asks `oneView.GetToken` for the chosen site. It then stores Username, Password, Token and SiteId under the OneView subkey. The username and password it stores are read from the text boxes at that moment, not the ones the portal accepted. Only `RadioButton_CheckedChanged` drops the first step, and it runs only on a change of mode. Editing the text boxes between the clicks goes unnoticed.

Here is an example. On the first click the email is a@x and the password p1, and the portal lists one site, s1. The user then corrects the email to b@x and clicks again. Today the token of s1 comes from a@x's session, but the stored Username is b@x and the stored Password is p1. The report scheduler builds its own `OneViewLogin` and logs in again from these settings. It would then use b@x with p1 against site s1, which fails or lands in another account. A password edited between the clicks leads to a stored password the portal never accepted.

I remember the email and password that the site list was fetched with. At the start of `LoginOneView`, if a first step exists and either text box no longer matches them, I drop that step and run the first step again with the current values. That click then refills the site list, shows the usual "choose the site" message and returns false, and nothing is stored yet. I considered always storing the remembered credentials on the second click. But then the dialog would save values other than the ones it shows, and the user's correction would be silently ignored. Restarting the login keeps what is stored, what is shown and what the portal accepted all the same.

Dropping the step now happens in two places, so I move the three reset lines out of `RadioButton_CheckedChanged` into one helper. The helper also clears the remembered credentials. The mode-change comment above the call stays true. If the repeated portal login throws, `oneView` stays null and the list stays empty. The failure shows as "Login failed" like any first-step failure, and the next click tries again. The comparison is exact and ordinal, so a change only in letter case of the email also restarts the step. That costs one extra portal round trip and is harmless. When nothing was edited, the second click behaves as before.

A test should fill the site list, change the email, and click again. It should check that nothing is written under the OneView subkey and that the portal login ran a second time with the new email. A second case leaves the fields untouched and checks that the second click stores the token, the site and the unchanged credentials as today.

@@ -20,6 +20,12 @@
         /// and cleared together.
         /// </summary>
         private readonly List<string> siteIds = new List<string>();
+        /// <summary>
+        /// The email and password the site list was fetched with; the site's token belongs to them,
+        /// so the second click stores them only while the text boxes still hold them.
+        /// </summary>
+        private string oneViewEmail;
+        private string oneViewPassword;
 
         public FormLogin()
         {
@@ -79,12 +85,18 @@
         // First click: logs in to the portal and lists the account's sites; next click: the token of the chosen site.
         private bool LoginOneView()
         {
+            // Email or password edited after the site list was filled: that list and its portal login
+            // belong to other credentials, so the first step is done again with the ones now entered.
+            if (oneView != null && (textBoxEmail.Text != oneViewEmail || textBoxPassword.Text != oneViewPassword))
+                ResetOneView();
             if (oneView == null)
             {
                 OneViewLogin login = NewOneViewLogin(Globals.CloudServer);
                 // kept only once the portal has answered, so that a failed login is tried again on the next click
                 Dictionary<string, string> sites = login.Login(textBoxEmail.Text, textBoxPassword.Text);
                 oneView = login;
+                oneViewEmail = textBoxEmail.Text;
+                oneViewPassword = textBoxPassword.Text;
                 foreach (KeyValuePair<string, string> site in sites)
                 {
                     siteIds.Add(site.Key);
@@ -136,7 +148,14 @@
             comboBoxSites.Enabled = radioButtonOneView.Checked;
             // Any change of mode drops the first OneView step, so a portal login and site list are
             // never reused across modes.
+            ResetOneView();
+        }
+
+        // Drops the first OneView step: the portal login, the credentials it used and the site list.
+        private void ResetOneView()
+        {
             oneView = null;
+            oneViewEmail = oneViewPassword = null;
             siteIds.Clear();
             comboBoxSites.Items.Clear();
         }
